The loop search returns every strongly connected component, so a synchronization that belongs to no loop still comes back as a list of its own, mixed in with the genuine loops. Callers should be able to ask for only the real loops, including a synchronization linked directly to itself. The existing search must keep its results.

The search treats NextSynchronizationInChannel and every entry in LinkedSynchronizations as edges, and as the header comment says, each component becomes one list, even when it holds a single node. That is correct for Tarjan's algorithm, but a node on no cycle is also a component. Anyone who wants loops has to sift the returned partition, and the obvious sieve, a count above one, is subtly wrong: a node with an edge to itself is a loop of one, and its list looks just like that of a harmless node.

I want a second entry point, FindLoops, that runs the same search and keeps a component if it has more than one member or if its only member has itself as an edge. Changing what Tarjan returns would be shorter, but existing callers may rely on the full partition, so it stays as it is. An optional flag on Tarjan would also work, yet it would change the signature of a public method and read less clearly at the call. For the self-edge I have to check both kinds of edge, since either can close the cycle.

Take A whose next is B, B whose next is A, and B also linked to D, which has no edges. When the search covers all three, Tarjan gives two lists, one with A and B and one with only D; FindLoops gives just the list with A and B. For a lone X whose NextSynchronizationInChannel is X, Tarjan gives one list holding X, and FindLoops keeps it because of the self-edge, where a bare count test would drop it.

The order of the kept lists and of their members follows Tarjan, because the filter only skips entries. FindLoops also inherits the numbering rule: GraphNodeNumber must be -1 beforehand and is never reset, so calling one method after the other on the same nodes without a reset does not search them again. The header comment should say so for both. Tests should pin down the mixed case, an acyclic chain giving an empty result, and a self-edge through each of the two kinds of edge.

@@ -1,8 +1,9 @@
 /*
  * Finds synchronization loops as strongly connected components with Tarjan's algorithm, where a
  * node's edges are its NextSynchronizationInChannel and every entry in LinkedSynchronizations.
- * Each component, including a single node, becomes one list. Nodes need GraphNodeNumber at -1
- * beforehand and are never reset, so a repeated call finds them already numbered.
+ * Tarjan returns each component, including a single node, as one list; FindLoops keeps only the
+ * components that contain a cycle. Nodes need GraphNodeNumber at -1 beforehand and are never
+ * reset, so a repeated call of either method finds them already numbered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,20 @@
                     Parcours(v, ref num, p, partition);
             }
             return partition;
+        }
+        /// <summary>
+        /// Finds the components that are real loops, leaving out single nodes without a self-edge
+        /// </summary>
+        /// <param name="_Synchronization"></param>
+        /// <returns></returns>
+        public static List<List<SynchronizationBase>> FindLoops(SynchronizationBase _Synchronization)
+        {
+            // A single node is a loop only if one of its own edges leads back to it.
+            return Tarjan(_Synchronization).Where(part =>
+                part.Count > 1
+                || part[0].NextSynchronizationInChannel == part[0]
+                || part[0].LinkedSynchronizations.Cast<SynchronizationBase>().Any(w => w == part[0])
+                ).ToList();
         }
         /// <summary>
         /// Courses the graph
